A host that starts the UI by passing its main window's handle does not get that window as the owner. The handle is accepted, then replaced by whatever the process reports as its main window, which may be a splash screen, another top-level window or nothing yet. Please make the UI belong to the window the host names, even when that is a child handle or the process reports no main window. Naming another window later should move the UI to it. Without a usable handle, the current lookup should still apply. The UI's main window must never become its own owner.

`Init(nint hWndMain)` stores its argument in `mhWin` and calls `InitUI`. The summary above it promises that the host's main window is what gets used. The place where the owner is really attached is `SetRootWindow`, and that method never reads `mhWin`. It asks `Process.GetCurrentProcess().MainWindowHandle`, and then the initializer `Owner = mhWin = h` writes the answer over the handle the host supplied. So the argument has no influence on the result, and the only trace of it is destroyed in the same statement.

The process lookup is a guess, and it can go wrong in two ways. During startup it may return a splash screen or some other visible top-level window. Because a set `Tag` ends every later call, that wrong choice is permanent. Windows also destroys owned windows together with their owner, so a UI attached to a splash screen is tied to something about to disappear. The lookup can also return zero, in which case the method leaves without an owner although the host has already said which window to use.

Take a host that calls `Init` with 0x50A12 while the process reports 0x30B44, a splash screen. Under the present lines `h` is 0x30B44, the owner is 0x30B44, and `mhWin` ends up as 0x30B44 too. Under the new lines the named handle is resolved first, `h` is 0x50A12, and the process is not asked at all. If the process reports zero for the same call, the present code returns unattached, while the new code still attaches 0x50A12.

The second gap is a repeated call. `InitUI` returns at once when `MainWin` is set, so a second `Init` with a different handle changes `mhWin` and nothing else. I want that call to take effect, because a host that first passes zero, or that replaces its main window, has no other way to correct the owner here. That means I have to tell apart what the host has asked for and what is attached, and a single field cannot hold both. I keep `mhWin` for the request and add `mhOwner` for the window last chosen as owner.

With both values the rule in `SetRootWindow` becomes precise. While `Tag` is null an owner is still wanted, and the process lookup remains the fallback. Once `Tag` is set, only a named handle that differs from `mhOwner` can lead to a change. I do not want the fallback to run again at that point, since it could move a correctly attached UI to whichever window happens to be found later. A `Tag` that is set while `mhOwner` is zero did not come from this method, so it is respected exactly as it is now.

Using the argument for the first time also exposes hosts to their own mistakes. A handle to a child control has been harmless until now because it was ignored, but an owner has to be a top-level window. `GetAncestor` with `GA_ROOT` covers this: it returns the window itself when it is top-level and the root when it is a child. It also returns zero for a handle whose window is gone, so one call answers both questions. The file already has an alias for `DllImportAttribute`, so a small import from user32 fits in without a new using line.

I store the resolved value back in `mhWin`. A child handle then compares equal to the attached root on the next call, and a dead handle is forgotten instead of being checked again and again. That matters because Windows can reuse handle values, and a stale one could later point at an unrelated window. If the dead handle arrives before anything is attached, the process lookup takes over. If it arrives afterwards, the present owner stays. Zero is treated as naming nothing, so it does not erase a handle given earlier.

I could have given `SetRootWindow` a handle parameter instead of keeping state. However, `Factory` calls it with no arguments, and the exception handler does the same, so both would need to know a value that belongs to `Init`. The method also exists for late attachment, when the caller has nothing to pass. Keeping the signature and letting it consult the fields leaves those callers alone, and they pick up the named window automatically.

Threading needs some care in the repeated call. Today the early return in `InitUI` never touches the window's properties, so a second `Init` from a background thread is safe. Reading `Tag` directly there would throw. I therefore queue the move on the window's own dispatcher with `BeginInvoke`, which neither blocks the caller nor risks a deadlock against a busy UI thread. The price is that the new owner appears shortly after `Init` returns, not before. That seems acceptable, and I note it in the parameter documentation.

A move could still fail inside WPF, for example if the target vanishes between the check and the assignment. Such a failure would reach `App_DispatcherUnhandledException`, which itself calls `SetRootWindow`. I record `mhOwner` before assigning `Owner`, so a failed move is not tried a second time from inside the handler. A failed first attachment leaves `Tag` null and is retried on a later call, as it is today.

One more case is a host whose own WPF window probably serves as `MainWin` and whose handle is then named or found by the lookup. A window cannot own itself, so I compare against the helper's `Handle` and leave without setting `Tag`. There is also a limit I accept: if the old owner has already been destroyed, the hidden window has gone with it, and naming another handle does not bring it back. Rebuilding the UI would be separate work.

A test should start the UI with a handle that differs from the process main window and check the owner through `WindowInteropHelper`. It should then name a second window, let the dispatcher run, and expect the owner to follow. Further cases are a child handle giving its root, a destroyed handle falling back to the process window at first start but leaving an existing owner in place, and a later zero changing nothing. The self-owner case should leave `Tag` null.

@@ -55,7 +55,16 @@
 public static void Init() => InitLibs();
 
 /// <summary>Initialize using the handle of the host's main window</summary>
-public static void Init(nint hWndMain) { mhWin = hWndMain; InitUI(); }
+/// <param name="hWndMain">
+/// The window that owns the UI; for a child window its top-level window is used. If it is zero or no
+/// longer exists, the main window of the current process is used instead. A later call with another
+/// handle moves the UI to that window, shortly after the call returns.
+/// </param>
+public static void Init(nint hWndMain) {
+  // Zero names no window, so a handle that was given earlier stays in use.
+  if(hWndMain != 0) mhWin = hWndMain;
+  InitUI();
+}
 
 /// <summary>Initialize using a WPF window</summary>
 public static void Init(Window win) {
@@ -70,7 +79,13 @@
 }
 
 static void InitUI() {
-  if(MainWin is not null) return;
+  var mw = MainWin;
+  if(mw is not null) {
+    // The UI is already up, so only its owner can change. This is queued on the thread of the window,
+    // because the host may call from another one.
+    if(mhWin != 0 && mhWin != mhOwner) mw.Dispatcher.BeginInvoke((Action)SetRootWindow);
+    return;
+  }
   // Hidden owner window kept off screen at Left -25000 and out of the taskbar; it gives the UI a
   // main window inside a host that is not WPF.
   var win = new Window() {
@@ -87,7 +102,11 @@
   SetRootWindow();
 }
 
+// The window that the host has named as its main window; zero while it has named none.
 static nint mhWin;
+// The window last chosen as the owner of MainWin; zero while there is none. It differs from mhWin
+// when the owner was looked up, or when the host has named another window since.
+static nint mhOwner;
 static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
   // Marks every dispatcher exception as handled, so the host process keeps running and the message
   // is only logged.
@@ -95,14 +114,37 @@
   BA.Out(EOut.Error, e.Exception.Message);
 }
 
+/// <summary>
+/// Attaches the main window to its owner: the window named by the host or, failing that, the main
+/// window of the process.
+/// </summary>
 internal static void SetRootWindow() {
   var mw = MainWin;
-  // A set Tag marks that the owner has already been attached, so this runs at most once.
-  if(mw is null || mw.Tag is not null) return;
-  var h = Process.GetCurrentProcess().MainWindowHandle;
+  if(mw is null) return;
+
+  // A set Tag marks that the owner has already been attached. From then on, only another window named
+  // by the host can replace it. A Tag that was set without mhOwner is not ours and is left alone.
+  var attached = mw.Tag is not null;
+  if(attached && (mhOwner == 0 || mhWin == 0 || mhWin == mhOwner)) return;
+
+  // Stored back, so that a child handle compares equal to its top-level window on the next call and
+  // the handle of a destroyed window is forgotten.
+  mhWin = HostWindow();
+  var h = mhWin;
+  // The process is asked only while there is no owner; a guess must not replace an attached one.
+  if(h == 0 && !attached) h = Process.GetCurrentProcess().MainWindowHandle;
   // The process may not have a main window yet; the owner is attached on a later call.
-  if(h == IntPtr.Zero) return;
-  mw.Tag = new WindowInteropHelper(mw) { Owner = mhWin = h };
+  if(h == 0 || (attached && h == mhOwner)) return;
+
+  var helper = new WindowInteropHelper(mw);
+  nint own = helper.Handle;
+  // A window cannot own itself.
+  if(h == own) return;
+
+  // Recorded before the assignment, so that a failed move is not repeated by the exception handler.
+  mhOwner = h;
+  helper.Owner = h;
+  mw.Tag = helper;
 }
 
 #pragma warning disable 1591
@@ -122,6 +164,19 @@
 }
 
 static void OnFatalError(string obj) { }
+
+/// <summary>
+/// The top-level window for the handle named by the host, or zero if none was named or the window no
+/// longer exists.
+/// </summary>
+static nint HostWindow() => mhWin == 0 ? 0 : GetAncestor(mhWin, GA_ROOT);
+
+// Walks up the chain of parents; a top-level window is its own root.
+const uint GA_ROOT = 2;
+
+// Returns zero if the handle is not a window.
+[DllImport("user32.dll")]
+static extern nint GetAncestor(nint hWnd, uint gaFlags);
 #pragma warning restore 1591
 } // Lib
 } // Dradetor.API
